The member box category can only be asked from the box side: given a box Type, it returns the rewards or the Amount of one item. Nothing answers the reverse question, which boxes give a certain item, so a caller has to go through every Type itself.

Callers should be able to ask whether any box gives an item, and to get the reward rows that give it. There should be one row per box Type, highest Amount first and the lower Type first on a tie. An Amount of zero does not count as giving the item, and an item no box gives yields an empty list. Existing lookups must keep their results.

The category is organised around one direction. Its header says that each Type maps to one LegionMemberBoxGroupConfig and that lookups go by Type. Exists tests m_Groups for a Type, and GetBoxBonuNum needs both a Type and a ClassId before it can say anything. A caller that starts from an item and wants to know where it comes from has no entry point, although all the data needed for the answer already sits in m_Groups.

Today such a caller has to enumerate the Types, call GetBoxBonuNum for each, discard the zeros and sort what remains. Each place that does this also has to decide what a repeated ClassId or a zero Amount means. Those rules belong next to the existing lookup, because GetBoxBonuNum already settles one of them: when ClassIds repeat within a Type, the first row in list order wins.

I therefore want two item-side questions on the category. ExistsBoxSource takes a ClassId and says whether any box gives it, which suits a caller that only needs a yes or no. GetBoxSources takes a ClassId and returns the matching rows, ordered by usefulness. I return rows rather than bare Types because a LegionMemberBoxConfig already carries both Type and Amount, so the caller does not need a second lookup to show how many the box gives.

The obvious alternative is a second dictionary keyed by ClassId, filled once alongside the groups. I decide against it. GetBoxBonus hands out whatever GetItems returns, with no copying at that point, so a separate index could drift from the groups if a row list ever changed after loading. Walking m_Groups at call time always agrees with what GetBoxBonuNum reports. The cost is a scan over every box, which is probably small for a config table of this sort. If it ever matters, an index can go behind the same methods without their callers noticing.

To keep both directions on the same rule, the search inside GetBoxBonuNum moves into a private FindBoxBonus that returns the row itself. It asks GetBoxBonus for the list and runs the same Find on ClassId, giving null when the list is null or nothing matches. GetBoxBonuNum then returns the Amount of that row, or 0 when there is none, which is what its present nested checks produce. GetBoxSources uses FindBoxBonus directly, while ExistsBoxSource goes through GetBoxBonuNum, so neither can disagree with it about which row counts.

Take the rows from the comment in GetBoxBonuNum: 101 with Amount 5 and 102 with Amount 2 under Type 3. Suppose there is also a row for 102 with Amount 4 under Type 1. Today the only way to learn about 102 is to ask (3, 102) and get 2, then ask (1, 102) and get 4. With the new lookup, GetBoxSources(102) returns the Type 1 row followed by the Type 3 row, and ExistsBoxSource(102) is true. GetBoxBonuNum still gives 2 for (3, 102). For 999, GetBoxSources returns an empty list, ExistsBoxSource is false, and (3, 999) still gives 0.

The order needs to be stated rather than inherited. Enumerating the keys of a Dictionary carries no promised order, so returning rows as they come up would make the result depend on an accident. Highest Amount first is the order a player looking for an item would want, and the lower Type breaks a tie. Since each Type contributes at most one row, those two comparisons settle every position. A small helper, InsertBoxSource, finds the first row that belongs after the new one and inserts there, or appends when there is none.

Two edge cases deserve care. If Type 3 held a second row for 102 with Amount 9, GetBoxBonuNum would still report 2, so the source list must show the row with 2 and not the 9; going through FindBoxBonus guarantees that. If the first matching row has an Amount of 0, GetBoxBonuNum gives 0, and advertising that box as a source would be misleading. Both new lookups therefore require an Amount above zero, which also leaves out a negative Amount should one ever appear.

An unknown item gives an empty list and not null. That differs from GetBoxBonus, which returns null for a Type it does not know, but here an item that no box gives is an ordinary answer and callers will most likely just loop over the result. The list is new on every call, so sorting or trimming it cannot disturb the groups. The rows inside are still the shared config objects, as they are for any caller of GetBoxBonus. The header comment also has to change, because it describes lookups as going by Type only.

A test should pin down the 102 example with its order, a tie between two Types where the lower one comes first, a repeated ClassId where the first row is the one returned, and a zero Amount that is absent from the list and makes ExistsBoxSource false when it is the only match. It should also check that clearing a returned list leaves the next call unaffected, and that GetBoxBonuNum gives the same numbers as before for a known pair, a missing ClassId and an unknown Type.

@@ -1,8 +1,8 @@
 /*
  * Groups member box rows by Type once the base category has initialized, so each Type maps to one
- * LegionMemberBoxGroupConfig that holds its rows in dict.Values order. Lookups go by Type and
- * return the group, its row list, or the Amount for one ClassId. EndInit publishes the category as
- * Instance.
+ * LegionMemberBoxGroupConfig that holds its rows in dict.Values order. Lookups by Type return the
+ * group, its row list, or the Amount for one ClassId. Lookups by ClassId go the other way and tell
+ * which Types give that item, highest Amount first. EndInit publishes the category as Instance.
  */
 using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
@@ -47,6 +47,22 @@
 			return m_Groups.ContainsKey(type);
 		}
 		/// <summary>
+		/// 是否有箱子产出该物品
+		/// </summary>
+		/// <param name="classId"></param>
+		/// <returns></returns>
+		public bool ExistsBoxSource(int classId)
+		{
+			foreach (int type in m_Groups.Keys)
+			{
+				if (GetBoxBonuNum(type, classId) > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// 获取箱子奖励列表
 		/// </summary>
 		/// <param name="type"></param>
@@ -61,6 +77,26 @@
 			return null;
 		}
 		/// <summary>
+		/// 获取产出该物品的箱子奖励列表, 每种箱子一条, 数量多的在前
+		/// </summary>
+		/// <param name="classId"></param>
+		/// <returns></returns>
+		public List<LegionMemberBoxConfig> GetBoxSources(int classId)
+		{
+			// A new list on every call, empty when no box gives the item. Each Type adds at most the
+			// row that GetBoxBonuNum reads, and only when its Amount is above 0.
+			var sources = new List<LegionMemberBoxConfig>();
+			foreach (int type in m_Groups.Keys)
+			{
+				LegionMemberBoxConfig data = FindBoxBonus(type, classId);
+				if (data != null && data.Amount > 0)
+				{
+					InsertBoxSource(sources, data);
+				}
+			}
+			return sources;
+		}
+		/// <summary>
 		/// 获取箱子奖励数量
 		/// </summary>
 		/// <param name="type"></param>
@@ -71,14 +107,10 @@
 			// Gives 0 for an unknown Type or a missing ClassId. When ClassIds repeat, the first
 			// one in list order wins. Example: rows 101/Amount 5 and 102/Amount 2 under Type 3
 			// give 2 for (3, 102) and 0 for (3, 999).
-			var value = GetBoxBonus(type);
-			if (value != null)
+			LegionMemberBoxConfig data = FindBoxBonus(type, classId);
+			if (data != null)
 			{
-				var data = value.Find(a => a.ClassId == classId);
-				if (data != null)
-				{
-					return data.Amount;
-				}
+				return data.Amount;
 			}
 			return 0;
 		}
@@ -89,5 +121,16 @@
 			base.EndInit();
 			Instance = this;
 		}
+		private LegionMemberBoxConfig FindBoxBonus(int type, int classId)
+		{
+			// First matching row in list order, or null for an unknown Type or a missing ClassId.
+			return GetBoxBonus(type)?.Find(a => a.ClassId == classId);
+		}
+		private static void InsertBoxSource(List<LegionMemberBoxConfig> sources, LegionMemberBoxConfig data)
+		{
+			// Keeps sources ordered by Amount from high to low, then by Type from low to high.
+			int index = sources.FindIndex(a => a.Amount < data.Amount || (a.Amount == data.Amount && a.Type > data.Type));
+			sources.Insert(index < 0 ? sources.Count : index, data);
+		}
 	}
 }
